The ifx test helper always writes a Revision of 29 to the registry, so every ifx test sees the same fourth version part. As a result nothing checks that the revision printed in the report really comes from the registry. Nothing checks that the installed-or-better query actually compares the revision either. Asking for 2024.0.0.29 against a 2024.0.0.29 install can never tell whether revisions matter. I want ifx installs to be seedable with any revision, and cases where the revision decides both the listed version and the outcome of the query, including two installs side by side.

Today `SeedIfx` takes a version string and a product folder. It writes Major and Minor from the parsed version, a fixed Revision of 29, ProductDir, and an EM64T_NATIVE display string. Its own comment says outright that Revision is 29 for every seeded install. The one ifx report test leans on that. It expects the line "      2024.0.0.29" and notes that the 29 is the registry Revision, not the 2024.0.0.0 file version of the compiled ifx.exe.

That note is the only evidence that the revision comes from the registry, and it is weak. The revision always matches the constant in the helper, so a report that printed a hard-coded 29 would pass just as well. The same goes for the manager query. `IsInstalledOrBetter(new Version(2024, 0, 0, 29))` is true. So is `IsInstalledOrBetter(new Version(2024, 0))`. Nothing asks for a revision one above the install. A comparison that dropped the fourth part would pass every current check.

The gap is in the helper, so the remedy starts there. I give `SeedIfx` an optional `revision` parameter that defaults to 29. It writes that value in place of the literal. Existing callers pass two arguments: the other ifx test, the FamilyOID theory, and the compatibility tests that call `IntelTests.SeedIfx("2024.0.0", ifx)`. They keep compiling and keep seeding exactly the same key. A default of 29 keeps the "2024.0.0.29" expectation in the existing test true, and it keeps the compatibility suite's registry contents as they are. The helper comment has to change, because "29 for every seeded install" becomes false. The existing test's comment should also say that 29 is the default the helper writes.

I also considered writing a separate helper for a custom revision. A second helper would duplicate five `SetValue` calls and the display string. An optional parameter keeps a single place that knows the ifx registry layout, which is what the compatibility tests already depend on. I also considered changing the FamilyOID theory's signature to thread a revision through. That would touch every row of an unrelated theory. The family OID is matched on a range such as "2024.*", which a revision should not affect, and pinning that would be a separate concern.

With the option in place, the first new case is a theory over one 2024.0.0 install. It mirrors the setup of the existing ifx test: a temp oneAPI folder, an ifx.exe compiled with file version 2024.0.0.0 under bin, `IfxInfo.Clear()`, and then `TestHost.RunReport()`. I keep the same sequence rather than calling the manager directly. The existing test only queries `IntelFortranIfxMgr` after a report run, so following that order avoids depending on whether the manager needs the detection pass to have happened. Each row seeds a revision and asks for one version.

The rows are chosen so the revision decides the result. With revision 29, asking for 2024.0.0.29 is met and asking for 2024.0.0.30 is not. That pins that the fourth part is compared, not just major and minor. With revision 5, asking for 2024.0.0.5 is met and asking for 2024.0.0.29 is not. That pins that the value comes from the registry rather than a constant. Asking for 2024.0 with revision 5 is still met, which keeps the shorter-request behaviour the existing test relies on. In every row the report line must read "      2024.0.0." followed by the seeded revision, right after "   From x64 registry...". So with revision 5 the report line becomes "      2024.0.0.5", where under the present helper only "      2024.0.0.29" is ever possible.

The second new case seeds two installs under the same parent key. One is 2024.0.0 with the default revision 29. The other is 2024.1.0 with revision 3. Each has its own product folder and its own compiled ifx.exe with a matching file version. This checks that the revision is read per version subkey and not shared or taken from the first key found. Both version lines must appear in the report. I don't rely on their order, because the existing test gives no evidence of how several ifx installs are sorted. So the check is that the report contains "      2024.0.0.29" and "      2024.1.0.3", not a fixed slice.

For the query with two installs, asking for 2024.1.0.3 must be met by the newer install. Asking for 2024.1.0.4 must not be met, since 2024.1.0.3 is the highest install and the older one is lower still. Asking for 2024.0.0.30 must be met, because the 2024.1 install is above it even though the 2024.0.0 install, at revision 29, is not. That last row shows the query takes an install that satisfies it. It does not look only at the one matching the requested minor version.

Cleanup follows the file's existing pattern. Each new test wraps its work in try/finally and deletes `IfxKey`, so the two-install keys do not leak into the FamilyOID theory or the older ifx test. Both of those seed `IfxKey` subkeys and, in the older test, expect exactly one version line after the heading. The temp folders come from `TestHost.NewFolder()` like everywhere else.

`WriteExe` is reused unchanged. The file versions I compile in (2024.0.0.0 and 2024.1.0.0) deliberately end in 0, so a report that printed the file version instead of the registry revision would show ".0" and fail. With revision 3 that difference is obvious. With the existing 29 it was already the case, but only for one value.

Edge cases are few. The revision is an int, and `SetValue` already receives ints for Major and Minor, so passing the parameter through uses the same call shape. The default must stay 29 exactly, not 0, or the compatibility tests' expectations may shift. I have not seen what they assert about the version, so keeping the registry identical for two-argument callers is the safe choice.

Nothing outside this test file changes. The managers, the report and the catalog are only exercised, and the only public-facing difference is the extra optional parameter on the internal `SeedIfx` helper.

@@ -79,8 +79,8 @@
                 string[] lines = TestHost.RunReport();
 
                 int ifx = Array.IndexOf(lines, "Detected Intel Fortran (ifx) compilers");
-                // The last part, 29, is the Revision value that SeedIfx writes, not the 2024.0.0.0
-                // file version.
+                // The last part, 29, is the Revision value that SeedIfx writes by default, not the
+                // 2024.0.0.0 file version.
                 Assert.Equal(new[] { "   From x64 registry...", "      2024.0.0.29" }, lines.Skip(ifx + 1).Take(2));
                 // 2024.0 and the exact 2024.0.0.29 are met, while 2024.1 is above the install.
                 Assert.True(IntelFortranIfxMgr.IsInstalledOrBetter(new Version(2024, 0)));
@@ -93,6 +93,70 @@
                     // The 2023.0.0 key has no values, so Initialize fails on it.
                     Assert.False(new IntelFortranIfxInfo().Initialize(parent, "2023.0.0"));
                 }
+            }
+            finally
+            {
+                TestHost.DeleteKey(IfxKey);
+            }
+        }
+
+        /// <summary>
+        /// The registry Revision is the last part of the listed version and takes part in the
+        /// installed-or-better check: 29 meets 2024.0.0.29 but not 2024.0.0.30, and 5 meets
+        /// 2024.0.0.5 but not 2024.0.0.29. A request without a revision is still met.
+        /// </summary>
+        [Theory]
+        [InlineData(29, "2024.0.0.29", true)]
+        [InlineData(29, "2024.0.0.30", false)]
+        [InlineData(5, "2024.0.0.5", true)]
+        [InlineData(5, "2024.0.0.29", false)]
+        [InlineData(5, "2024.0", true)]
+        public void IfxRevisionFromTheRegistryIsListedAndCompared(int revision, string asked, bool met)
+        {
+            try
+            {
+                string dir = Path.Combine(TestHost.NewFolder(), "oneAPI", "compiler", "2024.0.0", "windows");
+                SeedIfx("2024.0.0", dir, revision);
+                // The file version ends in 0, so a listed revision can only come from the registry.
+                WriteExe(Path.Combine(dir, "bin", "ifx.exe"), "2024.0.0.0");
+                IfxInfo.Clear();
+
+                string[] lines = TestHost.RunReport();
+
+                int ifx = Array.IndexOf(lines, "Detected Intel Fortran (ifx) compilers");
+                Assert.Equal(new[] { "   From x64 registry...", "      2024.0.0." + revision }, lines.Skip(ifx + 1).Take(2));
+                Assert.Equal(met, IntelFortranIfxMgr.IsInstalledOrBetter(Version.Parse(asked)));
+            }
+            finally
+            {
+                TestHost.DeleteKey(IfxKey);
+            }
+        }
+
+        [Fact]
+        public void TwoIfxInstallsEachKeepTheirOwnRevision()
+        {
+            try
+            {
+                // 2024.0.0 keeps the default revision 29, while 2024.1.0 is seeded with 3.
+                string dir240 = Path.Combine(TestHost.NewFolder(), "oneAPI", "compiler", "2024.0.0", "windows");
+                string dir241 = Path.Combine(TestHost.NewFolder(), "oneAPI", "compiler", "2024.1.0", "windows");
+                SeedIfx("2024.0.0", dir240);
+                SeedIfx("2024.1.0", dir241, 3);
+                WriteExe(Path.Combine(dir240, "bin", "ifx.exe"), "2024.0.0.0");
+                WriteExe(Path.Combine(dir241, "bin", "ifx.exe"), "2024.1.0.0");
+                IfxInfo.Clear();
+
+                string[] lines = TestHost.RunReport();
+
+                // The order of the two installs is not pinned, only that each lists its own revision.
+                Assert.Contains("      2024.0.0.29", lines);
+                Assert.Contains("      2024.1.0.3", lines);
+                // 2024.1.0.3 is the highest install: it is met exactly and 2024.1.0.4 is not.
+                Assert.True(IntelFortranIfxMgr.IsInstalledOrBetter(new Version(2024, 1, 0, 3)));
+                Assert.False(IntelFortranIfxMgr.IsInstalledOrBetter(new Version(2024, 1, 0, 4)));
+                // 2024.0.0.30 is above the 2024.0.0 install but met by the 2024.1 one.
+                Assert.True(IntelFortranIfxMgr.IsInstalledOrBetter(new Version(2024, 0, 0, 30)));
             }
             finally
             {
@@ -272,14 +336,14 @@
             TestHost.Touch(p191, "bin", "ifortvars.bat");
         }
 
-        internal static void SeedIfx(string version, string productDir)
+        internal static void SeedIfx(string version, string productDir, int revision = 29)
         {
             // Major and Minor come from the parsed version as integers, e.g. 2024.0.0 gives 2024
-            // and 0. Revision is 29 for every seeded install.
+            // and 0. Revision is the given value, 29 unless a caller asks for another.
             Version v = Version.Parse(version);
             TestHost.SetValue(IfxKey + @"\" + version, "Major Version", v.Major);
             TestHost.SetValue(IfxKey + @"\" + version, "Minor Version", v.Minor);
-            TestHost.SetValue(IfxKey + @"\" + version, "Revision", 29);
+            TestHost.SetValue(IfxKey + @"\" + version, "Revision", revision);
             TestHost.SetValue(IfxKey + @"\" + version, "ProductDir", productDir);
             TestHost.SetValue(IfxKey + @"\" + version + @"\EM64T_NATIVE", "DisplayString", "Intel(R) Fortran Compiler " + version + " [Intel(R) 64]");
         }
